Mesh bounds are measured in two places with nearly the same code. One measures the worn trophy in world space. The other compares the attach part with the whole prefab, counting only visible meshes. Each repeats the loops over static and skinned meshes and the corner accumulation, so a change to how meshes are gathered has to be made twice and kept in step. Both should share one measuring routine, with sizes and ratios unchanged.

Two helpers walk the same meshes in the same way. `WorldMeshBounds` gathers every `MeshFilter` and `SkinnedMeshRenderer` under a root and feeds each mesh's local bounds, through its `localToWorldMatrix`, into `Add`. `MeshExtent` repeats the same two loops. It adds a `toSpace` matrix in front of each local-to-world matrix. It also skips anything inactive up to `space`, a filter whose `Renderer` is missing or disabled, and a disabled skinned renderer. That makes four near-identical loops and two copies of the `any`/`default` bounds bookkeeping, and the only real differences are the leading matrix and whether visibility counts.

I want one routine that takes the subtree, a matrix applied after each mesh's local-to-world matrix, and an optional transform up to which activity is checked. When that transform is null, every mesh with a mesh counts, exactly as in `WorldMeshBounds`. When it is set, the `Renderer`-enabled, skinned-enabled and `ActiveUpTo` checks apply, exactly as in `MeshExtent`. `WorldMeshBounds` becomes a call with `Matrix4x4.identity` and no filter root. `MeshExtent` keeps building its `toSpace` from the lossy scale and world-to-local matrix, calls the routine with `space` as the filter root, and still returns 0 when nothing was found.

I considered a bool flag for the visibility filter plus a separate root argument. The filter root is only meaningful when filtering is on, and `MeshExtent` always passes a real `space`, so letting null mean "no filter" keeps the call sites short without a case that can't occur. I also considered folding `MeshCopy`'s loops in. It builds parts rather than bounds, checks `MeshRenderer` rather than `Renderer`, and calls `AddPart`, so it doesn't fit the same shape and stays as it is.

The two callers behave differently today, and that difference has to survive. `WorldMeshBounds` still counts a disabled or inactive mesh, while `MeshExtent` still ignores it. The order of the checks inside the filter moves slightly (mesh, then renderer, then activity), but none of them has side effects, so the result is the same. Multiplying by the identity matrix leaves `localToWorldMatrix` unchanged, so the world bounds don't shift. The comments above both helpers stay true.

Take a mesh with local bounds centred at the origin, extents (0.1, 0.2, 0.1), an identity transform and a root of scale 1. `MeshExtent` gives 0.4 both before and after. If that mesh's renderer is disabled, `MeshExtent` gives 0 before and after, and `WorldMeshBounds` still reports a box of size (0.2, 0.4, 0.2). A test should pin down both cases: a disabled mesh is counted by the world measure and skipped by the extent measure. It should also check that `GroundRatio` for a known prefab is unchanged.

@@ -215,17 +215,31 @@
         // The world bounds of every mesh under root.
         static bool WorldMeshBounds(Transform root, out Bounds bounds)
         {
+            return MeshBounds(root, Matrix4x4.identity, null, out bounds);
+        }
+
+        // The bounds of the meshes under `under`, each carried by toSpace after its own
+        // local-to-world matrix. With activeRoot set, only active, enabled meshes count, with
+        // activity checked up to activeRoot; with it null, every mesh counts.
+        static bool MeshBounds(Transform under, Matrix4x4 toSpace, Transform activeRoot, out Bounds bounds)
+        {
             bool any = false;
             bounds = default;
-            foreach (var mf in root.GetComponentsInChildren<MeshFilter>(true))
+            foreach (var mf in under.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (mf.sharedMesh == null) continue;
-                Add(ref bounds, ref any, mf.transform.localToWorldMatrix, mf.sharedMesh.bounds);
-            }
-            foreach (var skin in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                if (activeRoot != null)
+                {
+                    var r = mf.GetComponent<Renderer>();
+                    if (r == null || !r.enabled || !ActiveUpTo(mf.transform, activeRoot)) continue;
+                }
+                Add(ref bounds, ref any, toSpace * mf.transform.localToWorldMatrix, mf.sharedMesh.bounds);
+            }
+            foreach (var skin in under.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 if (skin.sharedMesh == null) continue;
-                Add(ref bounds, ref any, skin.transform.localToWorldMatrix, skin.sharedMesh.bounds);
+                if (activeRoot != null && (!skin.enabled || !ActiveUpTo(skin.transform, activeRoot))) continue;
+                Add(ref bounds, ref any, toSpace * skin.transform.localToWorldMatrix, skin.sharedMesh.bounds);
             }
             return any;
         }
@@ -310,24 +324,10 @@
         // frame scaled by its lossy scale.
         static float MeshExtent(Transform space, Transform under)
         {
-            bool any = false;
-            Bounds b = default;
             // The lossy scale is applied after the root's world-to-local transform, so extents are
             // measured at the prefab's real size but in its own rotation.
             Matrix4x4 toSpace = Matrix4x4.Scale(space.lossyScale) * space.worldToLocalMatrix;
-            foreach (var mf in under.GetComponentsInChildren<MeshFilter>(true))
-            {
-                if (mf.sharedMesh == null || !ActiveUpTo(mf.transform, space)) continue;
-                var r = mf.GetComponent<Renderer>();
-                if (r == null || !r.enabled) continue;
-                Add(ref b, ref any, toSpace * mf.transform.localToWorldMatrix, mf.sharedMesh.bounds);
-            }
-            foreach (var skin in under.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-            {
-                if (skin.sharedMesh == null || !skin.enabled || !ActiveUpTo(skin.transform, space)) continue;
-                Add(ref b, ref any, toSpace * skin.transform.localToWorldMatrix, skin.sharedMesh.bounds);
-            }
-            if (!any) return 0f;
+            if (!MeshBounds(under, toSpace, space, out Bounds b)) return 0f;
             return Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z));
         }
 
